When the laser beam is created in a scene that is not fully set up, it fails with bare null reference exceptions that say nothing about what is missing. If "LasersGlava" or its rotation script is absent, the same exception repeats every frame. If the "spawn" object is missing, the beam never gets its timed removal. A collider with zero width quietly produces an infinite beam scale. A missing sound source stops the whole setup. Each of these cases should produce one clear message naming the missing piece, and the beam should not misbehave.

The beam component depends on several scene objects it never checks. In Awake it calls Play on whatever GetComponent<AudioSource>() returns, then scales the transform of GameObject.Find("NapunjenostLasera"). In Update it calls GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>() twice, once for duljina and once for kut. It also divides duljina by GetComponent<BoxCollider2D>().size.x. In pauza it reads vrijemeUbijanja from GameObject.Find("spawn").GetComponent<LaserSpawn>(). Each of these lookups can return null, and the division can go wrong. In every case the result is either a NullReferenceException with no context or a bogus value.

The Awake case matters more than it first looks. The beam is created elsewhere with laser.AddComponent<IzduljiMeh3>(). Unity runs Awake inside AddComponent, so if that object has not been given an AudioSource yet, ZvukIspaljivanja is null and Play throws before the charge bar is touched. I want a missing AudioSource to produce a logged error and skip only the sound. The charge bar should still be emptied. A missing "NapunjenostLasera" should get its own error and skip only the rescale. These two checks are independent, so both log directly and neither can hide the other.

Update is where repetition hurts. With no "LasersGlava", the same exception fires every frame for as long as the beam lives. I look the object up once per frame and store the RotacijaMehanika3 in the existing skripta field, which is declared for exactly this but never assigned. If it is missing, the beam reports the problem and returns. Nothing can be scaled or rotated without it, so returning is the honest outcome. To avoid flooding the console, I route these per-frame problems through a small private helper. It logs once per beam and passes the component as the log context, so clicking the message selects the beam. The trade-off is that a second, different per-frame problem on the same beam is never reported, even after the first one is fixed. That seems acceptable for a short-lived object.

The collider check needs exact reading. The new code requires size.x > 0. With a width of 2 and duljina 6, multiplikator is 3, just as today, and the x scale becomes 3. With a width of 0 and duljina 6, the current code computes 6/0, which is positive infinity. That value goes into localScale, and Unity then complains about an invalid transform without saying why. If duljina is also 0, the result is NaN. Under the new lines, a zero, negative or missing collider logs one error and leaves the x scale untouched, while the rotation from kut is still applied. The beam still points the right way even though its length is wrong, which makes the misconfiguration easier to spot.

For pauza, I considered simply yielding out when "spawn" or its LaserSpawn is missing. But then the beam would never be destroyed by its timer and would only disappear when LaserSpawn.prekid goes true. Since the kill delay is unknown, I log an error that says so and destroy the beam immediately. In the normal case the wait uses spawn.vrijemeUbijanja exactly as before, so the comment about the beam living as long as the kill delay stays true.

I keep everything else as it is. Update still does its prekid check first, and the messages are in the file's own language. No public member changes: duljina and kut are still read from RotacijaMehanika3, and nothing outside the class gains or loses a name. The only new members are a private bool that remembers whether a per-frame error was already reported, and the private helper.

A test should cover four cases. A beam added without an AudioSource still empties the charge bar and logs one error. A scene without "LasersGlava" produces exactly one error over many frames and no exceptions. A collider of width 0 leaves localScale.x finite. A scene without "spawn" destroys the beam in the first coroutine step with an explanatory message. The width-2, length-6 case should still give a scale of 3.

@@ -13,14 +13,30 @@
     private float multiplikator; //varijabla za spremanja zbog prilagodbe veličine . (1 je normalna veličina, multiplikator uzima duljinu i diljini laserske linije prilagođava multiplikatoru tako da se linija nastavlja sve do objekta od target.
 
     private AudioSource ZvukIspaljivanja;
+    private bool greskaPrijavljena; //sprječava ponavljanje iste poruke o grešci svaki frame
 
 
     private void Awake()
     {
         ZvukIspaljivanja = GetComponent<AudioSource>();
-        ZvukIspaljivanja.Play();
+        if (ZvukIspaljivanja != null)
+        {
+            ZvukIspaljivanja.Play();
+        }
+        else
+        {
+            Debug.LogError("IzduljiMeh3: laser '" + name + "' nema AudioSource komponentu, zvuk ispaljivanja se ne može pustiti.", this);
+        }
         // Empties the charge bar the moment a shot appears.
-        GameObject.Find("NapunjenostLasera").transform.localScale = new Vector3(0.02f, 7.5f, 1f);
+        GameObject napunjenost = GameObject.Find("NapunjenostLasera");
+        if (napunjenost != null)
+        {
+            napunjenost.transform.localScale = new Vector3(0.02f, 7.5f, 1f);
+        }
+        else
+        {
+            Debug.LogError("IzduljiMeh3: objekt 'NapunjenostLasera' nije pronađen u sceni, traka napunjenosti se ne može isprazniti.", this);
+        }
 
     }
 
@@ -40,13 +56,29 @@
             Destroy(this.gameObject);
         }
 
-        duljina = GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().duljina;
+        GameObject glava = GameObject.Find("LasersGlava");
+        skripta = glava != null ? glava.GetComponent<RotacijaMehanika3>() : null;
+        if (skripta == null)
+        {
+            PrijaviGresku("objekt 'LasersGlava' s komponentom RotacijaMehanika3 nije pronađen, laser se ne može usmjeriti.");
+            return;
+        }
+
+        duljina = skripta.duljina;
         // Scaling x by length over collider width makes the beam reach the target; a collider
-        // width of 2 and length 6 gives scale 3.
-        multiplikator = duljina / GetComponent<BoxCollider2D>().size.x;
-        transform.localScale = new Vector3(multiplikator, transform.localScale.y, transform.localScale.z); //prilagodba veličine linije tako da multiplikator mijenja x os laserske linije
+        // width of 2 and length 6 gives scale 3. A missing or zero-width collider is reported instead.
+        BoxCollider2D kolajder = GetComponent<BoxCollider2D>();
+        if (kolajder == null || kolajder.size.x <= 0f)
+        {
+            PrijaviGresku("laser nema BoxCollider2D s pozitivnom širinom, duljina linije se ne može prilagoditi.");
+        }
+        else
+        {
+            multiplikator = duljina / kolajder.size.x;
+            transform.localScale = new Vector3(multiplikator, transform.localScale.y, transform.localScale.z); //prilagodba veličine linije tako da multiplikator mijenja x os laserske linije
+        }
 
-        kut = GameObject.Find("LasersGlava").GetComponent<RotacijaMehanika3>().kut; //pamti kut od skripta rotacijemehanika3 (kut između izvora lasera i targeta)
+        kut = skripta.kut; //pamti kut od skripta rotacijemehanika3 (kut između izvora lasera i targeta)
 
         // Uses the raw angle, while the turret adds 270, so the beam sprite must be laid along a
         // different axis than the turret.
@@ -60,9 +92,28 @@
     {
 
         // The beam lives as long as the kill delay, so it vanishes when the hit is resolved.
-        yield return new WaitForSeconds(GameObject.Find("spawn").GetComponent<LaserSpawn>().vrijemeUbijanja);
+        GameObject spawnObjekt = GameObject.Find("spawn");
+        LaserSpawn spawn = spawnObjekt != null ? spawnObjekt.GetComponent<LaserSpawn>() : null;
+        if (spawn == null)
+        {
+            Debug.LogError("IzduljiMeh3: objekt 'spawn' s komponentom LaserSpawn nije pronađen, laser se uklanja odmah jer vrijeme ubijanja nije poznato.", this);
+            Destroy(this.gameObject);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(spawn.vrijemeUbijanja);
 
         Destroy(this.gameObject);
     }
 
+    private void PrijaviGresku(string poruka)
+    {
+        if (greskaPrijavljena)
+        {
+            return;
+        }
+        greskaPrijavljena = true;
+        Debug.LogError("IzduljiMeh3 na '" + name + "': " + poruka, this);
+    }
+
 }
